Looking up resource rows does needless work when there is nothing to find. If the resource table has no rows, every `getData` and `getAllData` call reads the whole table again. If the table does have rows, a `getData` call for an unknown id builds a list of all of them and throws it away before returning null.

A table should be read once, even when it turns out empty, and an unknown id should simply return null. An empty result should then stand until `ClearCache` is called, which must still force a fresh read. A read that throws should be tried again on the next call.

The cause is that one number answers two questions. `getAllData` tests `cache.Count == 0` to decide whether to read, so "never read" and "read, but no rows" look the same. The comment inside that branch admits it: with an empty table the count stays zero and the read is attempted again. For a table without rows, the cache therefore never does its job, and each access pays for a full `ReadTable` call.

The second cost sits in `getData`. When the key is missing it calls `getAllData()` only for its side effect of loading and ignores the returned value. But `getAllData` always ends with `cache.Values.ToList()`, so a miss on a table already in memory still copies every row reference into a new list. The comment there says a missing id in a loaded table returns null at once, which is true of the result but not of the work done.

Both problems go away if loading becomes a step of its own that remembers whether it has run. I put the read in a private `loadTableOnce`, which returns early when `cache.Count > 0` or when a static `tableRead` is true. `getData` calls it in place of `getAllData()`, and `getAllData` calls it before building its list. The list copy itself has to stay in `getAllData`, because callers may change what they receive without touching the cache.

I considered only adding the flag to the condition in `getAllData`. That would stop the repeated reads but leave the discarded copy on each miss, since `getData` would still go through the list-building method. I also considered dropping the count test and relying on the flag alone, but rows can also arrive through `ParseAllData`, which does not set the flag. With only the flag, the first miss after such a fill would read the table and replace those rows. Keeping both tests means supplied rows still prevent a read, as they do today.

Take an empty table and two calls to `getData(42)`. Under the present lines the first call finds no key "42", reads the table, gets zero rows and returns null, and the second does exactly the same, so there are two reads. Under the new lines the first call reads and sets `tableRead`, and the second skips the read and returns null. Now take a table of 300 rows without id 42, already loaded. Today the miss creates a 300-element list before returning null; afterwards it is two failed key checks and the early return. An id that is present comes back from the first check in both versions.

The order inside the load matters. `tableRead` is set after `ReadTable` has returned, so if the read throws, the flag stays false and the next access tries again, which is what happens now. `ClearCache` has to reset the flag along with the rows. Without that, clearing after any read from the table would leave an empty cache that never loads again, a far worse fault than the one being fixed.

One difference is visible to callers and is intended: if the table is empty at the first read and gains rows later, they do not appear until `ClearCache` is called. Whether `DataUtil.ReadTable` ever hands back an empty result for a read that failed quietly still has to be checked, because such a failure would now persist as well. Results for ordinary lookups do not change. Several callers use the result of `getData` directly, without a null test, so it matters that an existing id still yields its row and an unknown one still yields null.

A test should pin down that an empty table is read once over several `getData` and `getAllData` calls, and that `ClearCache` followed by an access reads once more. It should also check that a throwing read is retried, and that rows supplied through `ParseAllData` keep the table from being read. The header comment describes a miss as triggering `getAllData`, which stops being true, so I reword it too.

@@ -1,9 +1,9 @@
 /*
  * Holds rows of the "resource" table in a static dictionary keyed by the id written as text. A
- * lookup through getData that misses an empty cache triggers getAllData, which reads the whole
- * table once and then serves every later call from memory. ParseAllData is the other way in,
- * filling the cache from content handed over by the caller. ClearCache drops every row so that the
- * next access loads again.
+ * lookup through getData that misses an empty cache reads the whole table, as getAllData does, and
+ * every later call is served from memory, even when the table turned out to have no rows.
+ * ParseAllData is the other way in, filling the cache from content handed over by the caller.
+ * ClearCache drops every row so that the next access loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,9 @@
             }
             else
             {
-                // Loading happens only if the cache holds nothing, so a missing id in a loaded
-                // table returns null at once.
-                getAllData();
+                // This does nothing when rows are held or the table has already been read, so a
+                // missing id then returns null at once.
+                loadTableOnce();
                 if (cache.ContainsKey(key))
                 {
                     return cache[key];
@@ -104,18 +104,25 @@
         ///</summary>
         public static List<DataResource> getAllData()
         {
-            if (cache.Count == 0)
-            {
-                // With an empty table the count stays zero, so the read is attempted again on the
-                // next call.
-                cache = DataUtil.ReadTable<String, DataResource>(
-                    getTableName(),
-                    new string[] { "id" }
-                );
-            }
+            loadTableOnce();
             // A new list is created each time, so callers can change it without affecting the
             // cache.
             return cache.Values.ToList();
+        }
+
+        private static void loadTableOnce()
+        {
+            // Rows may also come from ParseAllData, in which case the table is not read at all.
+            if (cache.Count > 0 || tableRead)
+            {
+                return;
+            }
+            cache = DataUtil.ReadTable<String, DataResource>(
+                getTableName(),
+                new string[] { "id" }
+            );
+            // Set only after the read has returned, so a read that throws is tried again.
+            tableRead = true;
         }
 
         private static void AddData(string key, DataResource value)
@@ -143,7 +150,14 @@
         public static void ClearCache()
         {
             cache.Clear();
+            // Without this, the next access would take the emptied cache for an empty table.
+            tableRead = false;
         }
+
+        /// <summary>
+        /// True once the table has been read, which tells an empty table from one not read yet.
+        /// </summary>
+        private static bool tableRead = false;
 
         /// <summary>
         /// A static field, so every part of the program shares one set of resource rows.
